Decoding a vertex rejects any input longer than a vertex carrying both coordinates, so a vertex cannot be read from the start of a larger buffer, even though the decoder already reports how many bytes it consumed. Trailing bytes should be allowed and left untouched. Truncated input should fail on a clear length check.

The span-reading Transcode checks Value.Length with CheckRangeThrow, using the header length as the minimum and the header plus _GetVertexByteLengthWith(All) as the maximum. It then decodes the flags and reads each flagged coordinate while advancing Offset, and it returns that Offset. The returned offset exists so a caller can chain reads, but the fixed maximum works against that. A span holding two Position-only vertices back to back has length 2·(H + C), where H is _HeaderByteLength and C is _CoordinatesByteLength. Because H is greater than zero, that exceeds H + 2·C, so today it throws before anything is read. The writer side already accepts a longer target and leaves its tail alone, so the reader is the asymmetric part.

The minimum is also weaker than it looks. A span carrying an All header and only H + C bytes passes the range check today. It then fails deep inside _ReadCoordinate, when the slice for the second coordinate runs out of bytes. The exact requirement is known once the flags are decoded: Offset plus _GetVertexByteLengthWith(AvailableProperties).

I'll keep the up-front check to the header only, with the maximum opened to Int32.MaxValue. After the flags are decoded, a second CheckRangeThrow will require the exact length those flags announce. I considered computing the length through EvalBytesToRead, but that decodes the flags a second time. Checking right after the flag decode reuses the Offset the flag transcoder already returns. The flag transcoder is already handed the whole Value, which is longer than its header whenever coordinates are present, so passing a longer span to it is nothing new. The class header comment should also say that readers ignore trailing bytes.

With the new lines, the two-vertex buffer decodes the first vertex and returns offset H + C, and the caller can slice from there. The truncated All input now throws from the range check instead of from a coordinate slice. Exact-length inputs, which the collection transcoders probably pass, decode as before with the same offset. A test should pin down both cases, and also that a bare None header still yields offset H.

@@ -4,8 +4,9 @@
  * its type name to the 2D or 3D coordinate layout, and that name also fixes the per-coordinate
  * length, computed once per closed generic type. Writers fill in the coordinates first and then
  * write the flags into the start of the target. Readers decode the flags, then read coordinates in
- * the same order while advancing one shared offset. Every length query goes through the same
- * flags-to-size table, so buffers are sized exactly.
+ * the same order while advancing one shared offset. Readers accept input longer than the vertex and
+ * leave the trailing bytes alone, so a vertex can be read from the start of a larger buffer. Every
+ * length query goes through the same flags-to-size table, so buffers are sized exactly.
  */
 using RensazaCommon.Extensions.System;
 using RensazaCommon.Utilities;
@@ -207,12 +208,15 @@
             ReadOnlySpan<Byte> Value
         )
         {
-            // The input length is checked against the range from a bare header up to a vertex
-            // carrying both coordinates.
-            _ = Value.AssertArgumentNotNull(null, nameof(Transcode)).Length.CheckRangeThrow(minimum: _HeaderByteLength, maximum: _HeaderByteLength + _GetVertexByteLengthWith(VertexNullableProperties.All));
+            // The input must hold at least the header. Bytes past the vertex are left for the
+            // caller, so a vertex can be read from the start of a larger buffer.
+            _ = Value.AssertArgumentNotNull(null, nameof(Transcode)).Length.CheckRangeThrow(minimum: _HeaderByteLength, maximum: Int32.MaxValue);
             // Offset starts at the header size reported by the flag transcoder, and each
             // coordinate read advances it.
             var (AvailableProperties, Offset) = _FlagTranscoder.Transcode(Value);
+            // Once the flags are known, the input must cover every coordinate they announce, so
+            // truncated input fails here rather than inside a coordinate read.
+            _ = Value.Length.CheckRangeThrow(minimum: (Int32)Offset + _GetVertexByteLengthWith(AvailableProperties), maximum: Int32.MaxValue);
 
             // Absent properties stay default. The read order matches the writer, so the returned
             // offset counts only the bytes actually consumed.
